When standings end up tied, every tied standing is paid the full award for the shared rank, and the awards for the places behind it go unused. Two standings tied for first both collect first prize, so the total paid out can exceed the award schedule.

Please let a caller of the standings calculation ask for tied standings to share the awards of the places they occupy together equally, rounded down to the cent so the total never exceeds the schedule. Places without an award add nothing. Ranks, and the results of existing calls, must stay as they are.

The ranking loop does two jobs at once. It gives each entry either its position or the rank of the entry before it when Compare returns 0, and in the same step it looks that rank up in awards and stores the result as PrizeMoney. The comment there says outright that tied standings receive the same prize, so this is a deliberate rule, but it is also the only rule available.

The consequence is easy to see with numbers. Suppose awards holds 1000, 700 and 500 for ranks 1 to 3, and the totals are 100, 100 and 90 with the first two equal on every tie-break. The ranks come out as 1, 1, 3 and the prizes as 1000, 1000 and 500. That is 2500 paid against a schedule of 2200, and the 700 for second place is never handed out because nobody holds rank 2. If the two tied standings pool the awards for places 1 and 2, they get 850 each, and with the 500 for third the total is 2200 again.

The cause is that the lookup happens while the loop is still walking the list. At the first of two equal entries, the code only knows about the entry before it, not how many follow with the same rank. A split needs the size of the tied group, so the prize step has to run after all ranks are settled. I move it behind the loop and group the ranked entries by Rank. Since Rank is shared exactly where Compare reports equality, the group is the tie, and there is no need for a second definition of what being tied means.

I considered leaving this to callers, who could hand in an adjusted awards dictionary. That does not work well, because the ties are only known once the sorting inside Calculate is done. Changing the rule for everybody is not acceptable either: both the individual and the team standings go through Calculate, and their prize money must not shift silently. An optional last parameter that defaults to the present behaviour keeps those calls compiling with the same meaning, and a caller who wants sharing opts in.

Without the option, or for a group of one, the new helper does the same dictionary lookup as today and returns null when the rank has no award. A single standing therefore never goes through the division or the rounding, even if its award carries more than two decimals. The awards dictionary is still touched only when assignPrizeMoney is true, so a caller that wants no prizes is not affected by what it passes there.

The end of the schedule needs care. With the same three awards and two standings tied for rank 3, the occupied places are 3 and 4, and place 4 has no award. Today both receive 500; with sharing, the pool is 500 and each gets 250. The divisor has to be the number of tied standings, not the number of awards found, otherwise both would still get 500. If none of the occupied places has an award, PrizeMoney should stay null and not become 0, which matches what a rank outside the schedule gets now.

Division can also leave fractions. Three standings tied for first pool 2200, which is 733.333… each. I round down to 733.33, so 2199.99 is paid and one cent is left over. Rounding to nearest could push the sum above the pool for other amounts, and giving the leftover cent to one of the three would treat equal standings unequally. Losing at most a cent per tied standing seems the fairer choice.

A test should pin the default first: 1000, 1000, 500 for the example above. With the option on, it should expect 850, 850, 500 with ranks still 1, 1, 3, then the three-way tie at 733.33, the tie across the end of the schedule at 250, and null for a tie wholly beyond it. One case with assignPrizeMoney false and the option on should show that no prize is set. The header comment and the comment in the loop both describe the prize rule, so they have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * are first copied into private Entry and Score records through the caller's accessor delegates,
  * and the tie-break figures are derived from them. Rank and PrizeMoney are cleared on every
  * standing, and only standings with at least one point are sorted with Compare and ranked again.
- * Entries that Compare finds equal share the rank of the entry before them, and prize money, when
- * requested, is looked up by that rank in awards.
+ * Entries that Compare finds equal share the rank of the entry before them. Prize money, when
+ * requested, is assigned once all ranks are known: by default every entry gets the award of its
+ * rank, and with splitTiedPrizes tied entries share the awards of the places they occupy.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -15,7 +16,8 @@
 {
     internal static class WorldCup202627Standings
     {
-        internal static void Calculate<TStanding, TPoint>(IEnumerable<TStanding> standings, System.Func<TStanding, ICollection<TPoint>> getPoints, System.Func<TPoint, WorldCupStage> getStage, System.Func<TPoint, Result> getResult, Dictionary<int, decimal> awards, bool assignPrizeMoney)
+        // splitTiedPrizes only matters together with assignPrizeMoney; it never affects ranks.
+        internal static void Calculate<TStanding, TPoint>(IEnumerable<TStanding> standings, System.Func<TStanding, ICollection<TPoint>> getPoints, System.Func<TPoint, WorldCupStage> getStage, System.Func<TPoint, Result> getResult, Dictionary<int, decimal> awards, bool assignPrizeMoney, bool splitTiedPrizes = false)
             where TStanding : WorldCupStanding
             where TPoint : WorldCupPoint
         {
@@ -54,12 +56,20 @@
             for (var index = 0; index < validEntries.Count; index++)
             {
                 var standing = validEntries[index].Standing;
-                // Equal entries share the earlier rank, so totals 100, 100, 90 give ranks 1, 1, 3,
-                // and the tied standings receive the same prize.
+                // Equal entries share the earlier rank, so totals 100, 100, 90 give ranks 1, 1, 3.
                 standing.Rank = index > 0 && Compare(validEntries[index - 1], validEntries[index]) == 0 ? validEntries[index - 1].Standing.Rank : index + 1;
-                if (assignPrizeMoney && awards.TryGetValue(standing.Rank!.Value, out var prize))
+            }
+            if (assignPrizeMoney)
+            {
+                // Entries with the same rank are exactly the tied ones, and all of them receive
+                // the same prize.
+                foreach (var tied in validEntries.GroupBy(x => x.Standing.Rank!.Value))
                 {
-                    standing.PrizeMoney = prize;
+                    var prize = GetPrize(tied.Key, tied.Count(), awards, splitTiedPrizes);
+                    foreach (var entry in tied)
+                    {
+                        entry.Standing.PrizeMoney = prize;
+                    }
                 }
             }
         }
@@ -103,6 +113,24 @@
             };
         }
 
+        // Prize for each of the tiedCount entries sharing the rank, or null when there is none.
+        private static decimal? GetPrize(int rank, int tiedCount, Dictionary<int, decimal> awards, bool splitTiedPrizes)
+        {
+            if (!splitTiedPrizes || tiedCount == 1)
+            {
+                return awards.TryGetValue(rank, out var prize) ? prize : (decimal?)null;
+            }
+            // Two entries tied at rank 1 occupy places 1 and 2. Places without an award add nothing
+            // to the pool, but the pool is still divided among all tied entries.
+            var pool = Enumerable.Range(rank, tiedCount).Where(awards.ContainsKey).Select(place => awards[place]).ToList();
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+            // Rounded down to the cent so that the shares never add up to more than the pool.
+            return Math.Floor(pool.Sum() * 100 / tiedCount) / 100;
+        }
+
         private sealed class Entry
         {
             internal WorldCupStanding Standing = null!;
